A sunset trigger can be given a random variation in minutes, but its display name never mentions it. Two triggers with the same offset, one firing on the dot and one allowed to drift by fifteen minutes, read identically, so the user cannot tell them apart by name.

Please add an option on the trigger, off by default, that makes the display name also say how far the time may vary. It should be saved and loaded with the trigger. Triggers saved earlier must load as before and keep their current label, and a variation of zero or less should add nothing.

The label for a sunset trigger is built from Offset alone, and the comment above DisplayName says as much: VaryByMinutes never appears in it. The variation is nevertheless a real part of the trigger's configuration, since it is read from the "vary" key on load and written back under the same key on save. So the object knows that its time may drift, and the one piece of text it offers about itself leaves that out.

The cause sits at the end of the getter. Whatever wording the offset produced is held in text, and text is returned as it stands. Nothing between the offset wording and the return looks at _varyByMinutes, so no value of that field can change what the user reads.

Take two triggers with an Offset of 30, one with VaryByMinutes at 0 and the other at 15. Under the present lines both come out in the "At {0} after Sunset" form with the same formatted offset, so the two names are equal character for character. With the option turned on, the first still reads exactly that way, while the second gains ", varied by up to " followed by the formatted 15 minutes. With the option off, both keep the name they have today.

The simplest alternative is to append the variation always. I decide against that because DisplayName is a public override, and changing its text for every existing trigger with a variation would alter names people already recognise. Other code probably places this text in lists or compares it in ways I would have to check first. A switch that starts off gives the clearer label to whoever wants it and leaves everyone else alone.

The switch is a plain bool field with a public property called ShowVariation, in the same get and set shape as Offset. A bool field starts as false, so a trigger made through the empty constructor begins with the old label without any extra initialisation. The property comment should say that the option concerns the label only, because a name beginning with "Show" next to two timing values could otherwise leave a reader wondering whether it influences when the trigger fires. It does not.

An option that is forgotten when the configuration is reloaded would be of little use, so it has to travel through OnLoad and OnSave. I add a "showvary" key beside "vary" and "offset", and leave the names and meaning of those two untouched. The file already warns that the keys in the two methods must match, and the new one falls under the same rule: a mismatch would make the option silently come back as off.

For the stored form I use an integer, 0 or 1, rather than a boolean. The node is already used here through GetValue<int> and SetValue<int>, so I know that pair is the accepted way to move values in and out. A boolean would probably work too, but it would rest on conversion behaviour of the settings node that I would need to verify, and there is nothing to gain from it. On load any non-zero number counts as on, which is forgiving towards a hand-edited configuration.

Older saved triggers have no "showvary" key. The default of 0 passed to GetValue turns that into false, so they load with the option off and keep their label. Saving writes the key every time, also when the option is off, just as the offset is written when it is 0. The visible consequence is one additional value in saved trigger configuration. Writing it unconditionally also means that saving an unset option and loading it into a trigger that had it on gives a definite off, which is how a zero offset already behaves when it is loaded over an offset of 30.

The wording goes into a small private method that returns either the text to append or an empty string. That keeps the getter's offset logic as it is and gives the two reasons for silence a clear place. The first is the option being off. The second is a variation of zero or less: zero means no variation, as the load comment states, so announcing it would be noise. A negative amount is possible because the value is read straight from the node, but "varied by up to" a negative duration makes no sense, so I leave it out instead of guessing at a magnitude. This also means FormatMinutes only ever receives a positive variation from the new code.

I phrase it as "varied by up to" because the comments describe an amount by which the time may randomly vary, and say nothing about direction. Writing "plus or minus" would promise a symmetric window that this class does not establish. FormatMinutes does the formatting, so a variation of 90 is expressed in the same style as an offset of 90.

Existing callers are unaffected. The clock passes the trigger's Offset when it asks for the next sunset time, and the parameter control reads and writes Offset; neither the property nor its stored value changes. That control does not offer the new option, so a checkbox there would be a sensible follow-up. Until then the option can be set in code or in the saved configuration.

Tests should pin down the label with a positive variation and the option off, the same trigger with it on, and the option on with a variation of 0 and of -5, where the name must equal the plain one. Two round trips belong beside the existing ones for Offset: an enabled option survives, and a disabled one overwrites a target that had it enabled. Loading a node without "showvary" should leave the option off.

@@ -18,6 +18,11 @@
         /// Contains the offset in minutes to trigger the event
         /// </summary>
         private int _offset;
+
+        /// <summary>
+        /// Contains whether the random variation is mentioned in the display name
+        /// </summary>
+        private bool _showVariation;
 
         /// <summary>
         /// Empty constructor so that we can later load this Trigger from a config file
@@ -50,6 +55,16 @@
         }
 
         /// <summary>
+        /// Contains whether DisplayName also mentions VaryByMinutes. This only affects the
+        /// label, never the time the trigger fires, and it is off unless it is turned on.
+        /// </summary>
+        public bool ShowVariation
+        {
+            get { return _showVariation; }
+            set { _showVariation = value; }
+        }
+
+        /// <summary>
         /// Called back to allow the derived class to load additional configuration
         /// information
         /// </summary>
@@ -61,6 +76,10 @@
             // exactly at sunset.
             _varyByMinutes = node.GetValue<int>("vary", 0);
             _offset = node.GetValue<int>("offset", 0);
+
+            // Stored as 0 or 1. A missing "showvary" key loads as off, so triggers saved without
+            // it keep the label that is built from the offset alone.
+            _showVariation = node.GetValue<int>("showvary", 0) != 0;
                 
             // The base result is returned as is, so a failure there fails the whole load even
             // after these fields are set.
@@ -79,11 +98,15 @@
             node.SetValue<int>("vary", _varyByMinutes);
             node.SetValue<int>("offset", _offset);
 
+            // Written even when off, so that loading always gets a definite answer.
+            node.SetValue<int>("showvary", _showVariation ? 1 : 0);
+
             return base.OnSave(node);
         }
 
         /// <summary>
-        /// The label is built from Offset alone. VaryByMinutes never appears in it.
+        /// The label is built from Offset, followed by VaryByMinutes when ShowVariation is on.
+        /// With ShowVariation off, triggers that differ only in VaryByMinutes read the same.
         /// </summary>
         public override string DisplayName
         {
@@ -107,9 +130,30 @@
                         text = string.Format("At {0} after Sunset", formatted);
                 }
 
-                return text;
+                return text + FormatVariation();
             }
 
         }
+
+        /// <summary>
+        /// Builds the part of the label that mentions the random variation
+        /// </summary>
+        /// <returns>
+        /// The text to append to the label, or an empty string if there is nothing to mention
+        /// </returns>
+        private string FormatVariation()
+        {
+            if (!_showVariation)
+                return string.Empty;
+
+            // Zero means no variation, so there is nothing to say. A negative amount has no
+            // sensible wording and is left out as well.
+            if (_varyByMinutes <= 0)
+                return string.Empty;
+
+            // The wording gives only the size of the variation, not whether it falls before or
+            // after the time named by the offset.
+            return string.Format(", varied by up to {0}", FormatMinutes(_varyByMinutes));
+        }
     }
 }
